The pool for a prefab only ever grows. Once a prefab path has been requested, every object instantiated for it stays in memory until the program ends, even when that kind of unit will not come back, for example after leaving a level. There is no way to give that memory back. I want a call, releasePool, that destroys the idle objects of one prefab path and forgets its pool. Objects of that prefab still in use must keep working, and they must be handled sensibly when they are freed afterwards. Requesting the prefab again should build a fresh pool.

Today `loadAndInstantiateGameObject` creates a `Stack<GameObject>` per path on the first request. It fills the stack with `GameOptions.Self.defaultPoolerSize` instances, and when the stack runs empty it adds `defaultPoolerIncrement` more. `freeGameObject` deactivates an object and pushes it back onto `pools[pooledFrom[go]]`. Nothing ever takes an object out of this cycle. The only way to shrink anything is `init`, and that clears all three maps without destroying a single GameObject, so the instances stay in the scene and are simply no longer referenced. A unit type that was used heavily in one phase therefore keeps its peak number of instances for the rest of the run.

What's missing is a way to drop one prefab's pool on purpose. The file is the natural home for it, because only this class knows which objects are idle (they sit on the stacks) and which path each one belongs to (`pooledFrom`). The release should cover just one path. A blanket release would also destroy pools the caller still wants.

The new `releasePool(path)` looks up the stack and returns quietly if the path has no pool, so calling it twice is harmless. Otherwise it pops every idle object, removes each one's entry from `pooledFrom`, and calls `Object.Destroy` on it. Finally it removes the stack from `pools`. `Object` here is already UnityEngine's, since the file calls `Object.Instantiate` through it, so no new import is needed. Removing the `pooledFrom` entries matters: if I left them, the dictionary would keep destroyed objects as keys forever, and that is exactly the kind of slow leak this feature is meant to end.

The hard case is an object that is handed out when its pool is released. It is still active and referenced by a game unit, and sooner or later `GameUnitFactory` will call `freeGameObject` on it. Today that line reads `pools[pooledFrom[go]].Push(go)`. With the stack gone, the indexer would throw `KeyNotFoundException`. I could destroy outstanding objects during the release too, but this class holds them only as keys of `pooledFrom`, mixed in with the idle ones. Destroying them would also pull GameObjects out from under units that are still running. So outstanding objects stay alive, and I keep their `pooledFrom` entries so their path is still known when they come back.

`freeGameObject` then looks the stack up with `TryGetValue` instead of the indexer. If the stack exists, the object is pushed as before. If it does not, the pool was released while the object was out, so the object's `pooledFrom` entry is removed and the object is destroyed rather than kept. There is a third case: the path was released and later requested again, which built a new stack under the same key. An old object freed after that simply joins the new pool. It is the same prefab, so it is as good as any fresh instance, and the later destroy-or-push decision stays correct.

I deliberately keep `pooledFrom[go]` as an indexer. An object that never came from a pool still throws, as it does now. The header comment already says only pooled objects may be freed, and changing that is a different matter from this feature.

A worked example uses the sizes from the existing comment, 10 and 5. The first request for a path builds 10 objects and hands out one, leaving 9 idle and 1 out. Calling `releasePool` on that path destroys the 9 idle ones, removes their 9 `pooledFrom` entries, and drops the stack. Freeing the remaining object then finds no stack and destroys it too, so nothing of that prefab is left. Under the current code there is no release call at all, and the 10 instances live until the process exits. A second example: after the release, a new request for the path finds no stack. It takes the first-request branch and builds 10 again, not 5. I'll add a sentence to the comment inside `loadAndInstantiateGameObject` saying this, so it is clear a released path counts as never requested.

Textures are untouched. `loadTexture` and its cache of null results stay exactly as they are, because releasing textures involves different questions, such as who else holds the texture, and does not belong in this change. `init` also stays as it is: it only empties the maps, and it probably runs once at startup before any object exists.

The file header explains how `freeGameObject` finds its stack, and I'll extend it to mention releasing and the destroy-on-free rule. The class summary gains a sentence about `releasePool`. The doc comment on `freeGameObject` currently promises that a freed object will be handed out again, which stops being always true, so it has to say that the object is destroyed when its prefab's pool has been released. I'll put the new method right after `init`, next to the other call that resets state.

A test for this should check several things. After one request and a release, there are no idle instances left for the path. Freeing the outstanding object afterwards destroys it instead of throwing. A request after the release builds the full `defaultPoolerSize` again. An object handed out before a release and freed after a re-request ends up in the new pool and is returned by the next request. Releasing a path that was never requested does nothing. Because `Object.Destroy` is deferred to the end of the frame in Unity, the checks on destroyed objects need to run a frame later.

@@ -2,15 +2,18 @@
  * Textures are loaded once per path and kept. Game objects come from a stack per prefab path,
  * which is refilled by instantiating the prefab only when it is empty. Each object made for a pool
  * is recorded with its path in pooledFrom. freeGameObject uses that record to find the stack to
- * push the object back onto, so only pooled objects may be freed. The maps are static, and init
- * empties them.
+ * push the object back onto, so only pooled objects may be freed. releasePool destroys the idle
+ * objects of one path and drops its stack; an object of that path freed while no stack exists for
+ * it is destroyed rather than kept, and the next request for the path builds a fresh pool. The
+ * maps are static, and init empties them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Caches textures by path, and hands out game objects from a pool per prefab that starts with
-/// GameOptions.defaultPoolerSize objects and grows by defaultPoolerIncrement.
+/// GameOptions.defaultPoolerSize objects and grows by defaultPoolerIncrement. A pool that is no
+/// longer needed can be released to give its objects back.
 /// </summary>
 public class ResourceManager
 {
@@ -23,6 +26,27 @@
         textures.Clear();
         pools.Clear();
         pooledFrom.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the idle objects pooled for a prefab and forgets its pool. Objects of that prefab
+    /// still in use stay alive; freeing one later destroys it, unless the prefab has been requested
+    /// again in the meantime, in which case it joins the new pool.
+    /// </summary>
+    public static void releasePool(string path)
+    {
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(path, out pool))
+        {
+            return;
+        }
+        while (pool.Count > 0)
+        {
+            GameObject go = pool.Pop();
+            pooledFrom.Remove(go);
+            Object.Destroy(go);
+        }
+        pools.Remove(path);
     }
 
     public static Texture2D loadTexture(string path)
@@ -47,7 +71,8 @@
         Stack<GameObject> pool;
         // With a pool size of 10 and an increment of 5, the first request for a path makes 10
         // objects and hands out one; an eleventh request with none freed finds the stack empty and
-        // makes 5 more.
+        // makes 5 more. After releasePool the path counts as never requested, so the next request
+        // makes 10 again.
         int grow = GameOptions.Self.defaultPoolerIncrement;
         if (!pools.TryGetValue(path, out pool))
         {
@@ -65,12 +90,24 @@
     }
 
     /// <summary>
-    /// The object is deactivated and handed out again by a later request for its prefab.
+    /// The object is deactivated and handed out again by a later request for its prefab. If the
+    /// pool for its prefab has been released, the object is destroyed instead.
     /// </summary>
     public static void freeGameObject(GameObject go)
     {
         go.SetActive(false);
-        pools[pooledFrom[go]].Push(go);
+        string path = pooledFrom[go];
+        Stack<GameObject> pool;
+        if (pools.TryGetValue(path, out pool))
+        {
+            pool.Push(go);
+        }
+        else
+        {
+            // Its pool was released while the object was in use.
+            pooledFrom.Remove(go);
+            Object.Destroy(go);
+        }
     }
 
     private static bool fillPool(string path, Stack<GameObject> pool, int count)
